A laser gun that runs dry stays empty for the rest of the match. Ammo is spent on every shot whose first ray hits something, and nothing ever puts it back. Once the counter reaches zero, every press only plays the empty sound.

Each gun should be able to opt in to recharging its ammo. After it has gone a while without a successful shot, it should regain rounds at a steady pace, up to its starting amount. The refill must stay authority-driven and synced, so every peer's label and ammo meshes follow it and every peer hears it. Guns that are not set up for recharge must behave exactly as they do today.

Right now `_currentAmmo` is a synced `NetworkVarInt` that only the authority writes. OnStart sets it to `Ammo`. The primary-action handler decrements it when `Shoot()` returns true and infinite ammo is off. No other code raises the value. Because the counter only ever goes down, a gun that has spent its `Ammo` rounds is dead weight: the `else` branch plays `EmptyAudio` on every press and nothing else happens. That is the gap I want to close, and it sits squarely in this component's own job of managing the gun's ammo.

The first design question is where the refill logic runs. Only the authority may write `_currentAmmo`, because every other write in the file is behind `HasAuthority()`. So the refill itself must be authority-only. What I want to avoid is starting the timer only on the peer that fired. An interactable that gets picked up quite probably moves authority to the holder. If the timer lived only on the firing peer, a gun dropped empty and picked up by someone else would never recharge. The new authority can't fire it, so nothing would ever start a timer there. So every peer runs the recharge loop from OnStart, and each tick checks `HasAuthority()` before doing anything. Whoever holds authority at that moment is the one who refills.

For the timer I follow the pattern the file already uses for everything time-based: `WaitJob.Create(job => ..., seconds)` with an `IsValid()` check inside. `ScheduleAmmoRecharge` queues one job for `AmmoRechargeInterval` seconds. That job calls `TryRechargeAmmo` and then reschedules itself. I prefer this over overriding a per-frame process method. The component works through its `OnReady`/`OnStart`/`OnDestroy` lifecycle and never touches Godot's frame callbacks directly. A job per interval is also cheaper than a check every frame. The loop stops when the node is no longer valid. It also stops once `OnDestroy` has run, tracked by a new `_rechargeStopped` flag, in case the component is torn down without the node being freed straight away.

Whether ammo may come back at all depends on the gun having gone unused. `_lastShootTime` already records, in milliseconds from `Time.GetTicksMsec()`, the moment of the last shot whose first ray hit. The infinite-ammo cooldown already compares against it. That is exactly the event that costs a round, so I reuse it as the start of the recharge delay rather than adding a second timestamp. The comparison has the same shape as the cooldown check: seconds times 1000 against a tick difference. A miss costs nothing and therefore does not restart the wait, which seems right.

Each refill adds `AmmoRechargeAmount` rounds and is capped with `Mathf.Min` at `Ammo`. Using the starting amount as the cap keeps `AmmoNodes` meaningful, since their visibility is `i < newValue` and they are sized for the starting count. I also check `_currentAmmo.Value >= Ammo` up front. That way a full gun writes nothing, and a counter that somehow sits above `Ammo` is never lowered by the recharge. The summary on `Ammo` currently only says it is the starting value written in OnStart. I extend it to say it is also the recharge cap, so the comment stays true.

To keep existing guns unchanged, recharge is off unless `AmmoRechargeInterval` is greater than zero, and that export defaults to `0f`. `ScheduleAmmoRecharge` also bails out when `AmmoRechargeAmount` is zero or negative. A zero interval or amount would either spin or do nothing useful. With the defaults, the new runtime behaviour is one early return in the loop that OnStart starts, the `_shownAmmo` bookkeeping in the `OnValueChanged` lambda, and the stop flag set in OnDestroy.

Peers should hear a refill, not just see the label change. The refill happens on the authority, but `OnValueChanged` fires on every peer, so that is where the sound belongs. The lambda only receives the new value, so I keep a local `_shownAmmo` and compare against it. If the value went up, I play `RechargeAudio` at the gun's rigid body position. That is the same position `ShootAudio` and `EmptyAudio` use. Any sound here needs to avoid firing for the first value a peer ever sees. On the authority that first value is the OnStart write of `Ammo`. On a joining peer it is whatever was synced. Neither is a refill. Starting `_shownAmmo` at -1 and only playing once it is 0 or more handles both. `RechargeAudio` is a new export that may be left empty, so the lambda null-checks it, in the same way it already checks `AmmoNodes`.

A worked example helps: `Ammo` 3, interval 1, delay 3, amount 1. A player lands three hitting shots, the last at time T, so the counter goes 3, 2, 1, 0. Today it stays at 0 and every later press plays `EmptyAudio`. With the new lines, the loop ticks once a second. Every tick before T plus 3 seconds returns at the delay check. The first tick at or after that point raises the counter to 1. The next two ticks raise it to 2 and then 3, and each increase plays `RechargeAudio` on every peer. After that the full-ammo check makes every tick a no-op. The ticks run on their own one-second grid rather than from T, so the first refill lands somewhere between three and four seconds after the last shot. That jitter is acceptable for a pickup gun.

With the amount set to 2 and the same starting point of 0, the ticks give 2 and then 3, because `Mathf.Min(2 + 2, 3)` is 3. Firing again in between simply pushes `_lastShootTime` forward, so refills pause until the gun has again gone unused for the delay. Infinite ammo never decrements the counter, so the loop just sees a full gun. I leave that untouched.

Authority transfer has one soft edge. `_lastShootTime` is a plain local field, and only the authority sets it, on a successful shot. A peer that has never fired the gun has it at 0. If authority moves to such a peer, the delay check probably passes immediately and refilling starts on its next tick rather than after a fresh full delay. I think that is acceptable. Syncing the timestamp would mean another network variable, and it only changes when the first round comes back. The opposite failure, a gun that never recharges after changing hands, is the one I'm designing out.

Beyond the new exports and methods, a few existing places need touching. The file header gets a sentence describing recharge. The state block gains `_shownAmmo` and `_rechargeStopped`. The `OnValueChanged` lambda gains the increase check and sound. OnStart starts the loop right after the authority's initial ammo write. The line that stores `_lastShootTime` gets a comment noting it now also restarts the recharge wait. OnDestroy sets the stop flag. The new methods go in their own section ahead of Shooting, in the file's banner-comment style.

Nothing about the shot path changes. `Shoot`, `ShootBeam`, `SpawnLaserLine`, the laser event, its id and its payload stay as they are. The recharge travels entirely through the existing synced ammo variable, so no message format moves. The component's public surface only grows by new exports, so the places that reach this component through the entity's `InteractableLaserGunComponent` accessor keep working unchanged.

A test should pin down several things. With the default interval of zero, the ammo never rises after shots. With recharge on, no refill happens before the delay has passed since the last successful shot. Refills stop exactly at `Ammo` even when the amount would overshoot. A non-authority peer never writes the counter, but does play the refill sound when the synced value rises. Finally, the first synced value does not trigger that sound, and the loop stops producing refills once the component has been destroyed.

@@ -4,6 +4,8 @@
  * of ShootBeam calls. Each ray that hits something draws a line, schedules an explosion at the hit
  * point, and schedules the next reflected ray. The authority also sends a reliable event for each
  * line, and peers that receive it play the laser sound at the line's midpoint.
+ * Guns can opt in to recharging: once a gun has gone unused for a while, whichever peer holds
+ * authority refills the synced ammo a few rounds at a time, up to the starting amount.
  */
 using Godot;
 
@@ -14,6 +16,7 @@
 	[Export] public InteractableComponent Interactable;
 	/// <summary>
 	/// Starting ammo, written to the synced counter only by the authority in OnStart.
+	/// It is also the cap that ammo recharge fills back up to.
 	/// </summary>
 	[Export] public int Ammo = 3;
 	[Export] public Label3D AmmoLabel;
@@ -37,11 +40,33 @@
 	[Export] public float ExplosionDamage = 300f;
 	[Export] public float InfiniteAmmoCooldown = 0.5f;
 
+	/// <summary>
+	/// Seconds between recharge ticks. Zero or less turns recharge off, so a gun only regains
+	/// ammo when it opts in.
+	/// </summary>
+	[Export] public float AmmoRechargeInterval = 0f;
+	/// <summary>
+	/// Seconds the gun must go without a successful shot before any ammo comes back.
+	/// </summary>
+	[Export] public float AmmoRechargeDelay = 3f;
+	/// <summary>
+	/// Rounds restored per recharge tick, never beyond Ammo.
+	/// </summary>
+	[Export] public int AmmoRechargeAmount = 1;
+	/// <summary>
+	/// Played on every peer whenever the synced ammo goes up.
+	/// </summary>
+	[Export] public AudioClip RechargeAudio;
+
 	// --- Network Variables ---
 	readonly NetworkVarInt _currentAmmo = new NetworkVarInt();
 
 	// --- Internal State ---
 	double _lastShootTime = 0;
+	// Last ammo value this peer displayed; -1 until the first synced value arrives.
+	int _shownAmmo = -1;
+	// Set in OnDestroy so the recharge loop stops rescheduling itself.
+	bool _rechargeStopped = false;
 
 	// ======================
 	// Lifecycle
@@ -58,6 +83,12 @@
 			if (AmmoNodes != null)
 				for (int i = 0; i < AmmoNodes.Length; i++)
 					AmmoNodes[i].Visible = (i < newValue);
+
+			// The first value a peer sees is the starting ammo, not a refill, so it plays nothing.
+			if (_shownAmmo >= 0 && newValue > _shownAmmo && RechargeAudio != null)
+				RechargeAudio.Play(GetEntity<RigidBody3D>().GlobalPosition);
+
+			_shownAmmo = newValue;
 		};
 	}
 
@@ -69,6 +100,10 @@
 		{
 			_currentAmmo.Value = Ammo;
 		}
+
+		// Every peer runs the recharge loop, but only the current authority acts on it, so
+		// recharging carries on if authority moves to another peer.
+		ScheduleAmmoRecharge();
 
 		Interactable.OnPrimaryAction += (component, interactableComponent) =>
 		{
@@ -90,6 +125,7 @@
 					// cada tiro → lança múltiplos raios em sequência
 					if (Shoot())
 					{
+						// Also restarts the wait before ammo starts recharging.
 						_lastShootTime = Time.GetTicksMsec();
 
 						// Ammo is spent only when the first ray hits something, because Shoot
@@ -108,6 +144,7 @@
 
 	public void OnDestroy()
 	{
+		_rechargeStopped = true;
 		Entity.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
 	}
 
@@ -118,6 +155,41 @@
 			var achievementEvent = eventData.GetEvent<NetworkEvent<Vector3, Vector3>>();
 			LaserAudio.Play((achievementEvent.Value1 + achievementEvent.Value2) / 2f);
 		}
+	}
+
+	// ======================
+	// Recharge
+	// ======================
+	void ScheduleAmmoRecharge()
+	{
+		if (AmmoRechargeInterval <= 0f || AmmoRechargeAmount <= 0)
+			return;
+
+		WaitJob.Create(job =>
+		{
+			if (!this.IsValid() || _rechargeStopped)
+				return;
+
+			TryRechargeAmmo();
+			ScheduleAmmoRecharge();
+		}, AmmoRechargeInterval);
+	}
+
+	void TryRechargeAmmo()
+	{
+		// Only the authority writes the synced ammo; the other peers follow through OnValueChanged.
+		if (!Entity.NetworkComponent.HasAuthority())
+			return;
+
+		if (_currentAmmo.Value >= Ammo)
+			return;
+
+		// The delay is in seconds, but tick time is in milliseconds, so 3 becomes 3000 ms since
+		// the last successful shot.
+		if ((Time.GetTicksMsec() - _lastShootTime) < AmmoRechargeDelay * 1000f)
+			return;
+
+		_currentAmmo.Value = Mathf.Min(_currentAmmo.Value + AmmoRechargeAmount, Ammo);
 	}
 
 	// ======================
